The supplier picker misbehaves when a search is slow. A late answer to older search text can replace the newer results, and the busy state ends while the newest search is still running. The add-from-search button can show a name other than the one it would add, and it stays hidden after the first search ends. A supplier chosen or cancelled early only reaches the caller once that search is over.

The list, busy state, empty message and button should follow the latest search and text, and a choice should return immediately, even if that search later fails.

SearchForSupplier is public and asynchronous, and nothing in it stops a second call from starting while the first still waits for its answer. The view probably calls it as the text changes or is submitted, so two requests in flight are an ordinary situation on a slow connection. Each call handles its answer as if it were the only one: it fills the list, resets the page index and clears IsLoading. The order in which answers arrive therefore decides what the user sees, not the order in which the searches were started.

Take a user who searches for "bol" and then for "bolt". If the answer for "bolt" comes first, the list is filled with it and IsLoading goes to false. Then the answer for "bol" arrives, and Fill replaces the good list with the older one. The box says "bolt" while the list shows suppliers for "bol". If the answers come in order, the list ends up right, but IsLoading is already false after the first one, although the search the user cares about is still running.

I fix this by numbering the searches. Every call raises _latestSearchNumber and keeps its own value, and after the await it compares the two. In the example "bol" holds 1 and "bolt" holds 2. When the answer for "bol" arrives, 1 is not 2, so the method returns before touching the list, the page index, the load-more flag, _isFirstLoad or IsLoading. When the answer for "bolt" arrives, the numbers match and everything is applied. The result is the same in either order of arrival.

A cancellation token would be the other obvious tool, but the request is called with only the search text, so I would have nowhere to pass one. Blocking a new search while one runs is worse, because it drops the text the user typed last. Comparing the answer's text with SearchText at the end also falls short: typing away and back would let two answers for the same text both count, and typing without starting a search would discard a perfectly good answer. A plain counter has neither problem.

The counter needs no lock as long as searches start and resume on the interface thread. The await on the request inside SearchForSupplier does not use ConfigureAwait(false), so it returns to the context it started from. The calls that do use it sit outside, around the whole search, and do not affect the code that reads the number.

The button has a separate cause with the same symptom. SearchText is an auto property, so changing it announces nothing, and both button properties are raised only at the start of a search. AddFromSearchButtonText is formatted from SearchText, and the add command also uses the search text as the name. If the text goes from "bolt" to "bolts" with no search started yet, the label still offers "bolt" while pressing it would add "bolts". Giving SearchText a setter that raises both properties keeps label and action in step, and the two announcements at the start of the search become unnecessary.

Visibility needs one more announcement. The button is hidden while _isFirstLoad is true, and that field turns false at the end of a search without anyone being told. A user who opens an empty picker and types "bolt" before the opening search finishes can end up with no matches and no button, which is exactly when the button is useful. Raising IsAddFromSearchButtonVisible right after the field changes closes that gap. It also means that a picker opened with a supplier offers the button once its first search is done, where today it can first appear from the second search on.

An overtaken search no longer ends the first-load state, because it returns before that line. So if the opening search is overtaken, the button waits for the newer one. That matches the purpose of the field, which is to hold the offer back until there is a result to judge it by, and I adjust its comment to say so.

The empty message reads SearchText at the moment it is asked for, which is not necessarily the text that was searched. Suppose "zzz" is running, finds nothing, and the user has cleared the box in the meantime. The blank box selects the NoSuppliers text, which claims there are no suppliers at all, though only "zzz" was looked up. I store the text in _searchedText when a search from page 0 starts and let the message use that. When box and search agree, the message is chosen as it is now.

FindSupplier awaits the entire first search before it awaits the completion source. The prefilled supplier is on screen during that search, so it can be picked straight away, yet the caller waits for the request regardless. PriceListItemViewModel assigns the returned value to Product.Supplier, so the product keeps its old supplier for that time. Waiting for whichever finishes first, the search or the choice, removes the delay without changing what is returned.

Failures deserve care there. If the first search finishes before a choice and has thrown, awaiting it again passes the exception to the caller as today. If the choice comes first, a later failure of that search no longer reaches the caller. I think that is right, because the user has already decided and losing the choice to a request nobody needs any more helps no one. I keep ConfigureAwait(false) on the new awaits, so the way the method resumes after the first search stays close to what it is.

Load-more has to fit the same scheme, since it goes through SearchForSupplier and would take the newest number. Started during a running search, it would overtake that search and append to a list about to be replaced, so it does nothing while IsLoading is true. It also raises the page index before the request today, so a null response would skip a page next time. The index now moves only when suppliers have arrived. A further page requests _searchedText rather than whatever is in the box.

Some things I leave alone. A null response from the newest search still keeps the list and the load-more flag, and the flag still goes to false on every applied answer. If the newest request throws, IsLoading stays true, as it does now for a single throwing search, and the next successful search clears it. Handling request errors visibly would need its own wording and is a separate matter. SearchForSupplier and FindSupplier keep their signatures, so existing calls compile unchanged.

Tests should control when each request answers. One should start two searches, complete them in reverse order, and check that the list holds the second result and that IsLoading only turns false with the second answer. Another should change SearchText without searching and expect notifications for both button properties. A third should pick the prefilled supplier while the first request is pending and expect FindSupplier to complete. The last should clear the box during a search without matches and check that the message does not turn into NoSuppliers.

@@ -4,6 +4,11 @@
  * one passed in. A supplier passed in prefills the search text and is placed in the list before
  * the search result replaces it. Two add commands open the quick supplier setup, one using the
  * search text as the name, and each hands DismissView over as the callback.
+ *
+ * Searches may overlap when the text changes faster than the answers arrive. Each search takes a
+ * number, and only the one started last may change the list, the load-more flag and the busy
+ * state. A choice made while the first search is still running is handed to the caller at once,
+ * without waiting for the answer.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mellatra.Core.Presentation.UserInterfaces.BusyIndicators.Interfaces;
@@ -15,18 +20,52 @@
     
     private TaskCompletionSource<SupplierEntity> _tcs;
     /// <summary>
-    /// Stays true until the first search finishes; until then the add-from-search button is hidden
-    /// even when there is search text.
+    /// Stays true until a search finishes that no newer one has overtaken; until then the
+    /// add-from-search button is hidden even when there is search text.
     /// </summary>
     private bool _isFirstLoad = true;
 
-    public string SearchText { get; set; } = "";
+    /// <summary>
+    /// Number of the search started last. A search whose own number is lower has been overtaken and
+    /// its answer is dropped.
+    /// </summary>
+    private int _latestSearchNumber = 0;
+
+    /// <summary>
+    /// Text the latest search was started with. SearchText may already have moved on from it.
+    /// </summary>
+    private string _searchedText = "";
+
+    private string _searchText = "";
+
+    /// <summary>
+    /// Text in the search box. Changing it updates the add-from-search button but starts no search.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(AddFromSearchButtonText));
+            RaisePropertyChanged(nameof(IsAddFromSearchButtonVisible));
+        }
+    }
+
     public FastObservableCollection<SupplierEntity> SupplierListItems { get; } = new();
     private SupplierEntity _supplier;
     private int _currentSupplierPageIndex = 0;
 
     private bool _isLoading = false;
 
+    /// <summary>
+    /// True from the start of a search until the search started last has its answer; an overtaken
+    /// search does not clear it.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
@@ -56,7 +95,8 @@
         {
             if (SupplierListItems.Count == 0)
             {
-                if (string.IsNullOrWhiteSpace(SearchText))
+                // The message is about the search that was made, not about text typed since then.
+                if (string.IsNullOrWhiteSpace(_searchedText))
                 {
                     return AppStrings.NoSuppliers;
                 }
@@ -73,6 +113,10 @@
         get => !string.IsNullOrWhiteSpace(SearchText) && !_isFirstLoad;
     }
 
+    /// <summary>
+    /// Follows SearchText as it is typed, because AddFromSearchCommand takes the name from there
+    /// and not from the last search.
+    /// </summary>
     public string AddFromSearchButtonText
     {
         get => string.Format(AppStrings.SupplierSearchAddButtonWithText, SearchText);
@@ -122,27 +166,47 @@
         // Unlike the category picker, the view is pushed before the search, so the prefilled
         // supplier is shown while IsLoading is set.
         PushViewOnToWorkspace();
-        await SearchForSupplier().ConfigureAwait(false);        
+        Task search = SearchForSupplier();
+
+        // The prefilled supplier can be picked, or the picker cancelled, before the first search has
+        // its answer. The caller then gets the result without waiting for that search.
+        Task finished = await Task.WhenAny(search, _tcs.Task).ConfigureAwait(false);
+        if (finished == search)
+        {
+            // Already over; awaited so that a failed first search still reaches the caller.
+            await search.ConfigureAwait(false);
+        }
+
         return await _tcs.Task;
     }
 
     public async Task SearchForSupplier(int pageIndex = 0)
     {
-        // Announced at the start of each search, while _isFirstLoad still holds its earlier value,
-        // so during the first search the button stays hidden; it can first appear from the second
-        // search on.
-        RaisePropertyChanged(nameof(AddFromSearchButtonText));
-        RaisePropertyChanged(nameof(IsAddFromSearchButtonVisible));
+        // Overtakes any search that is still running. A further page continues the latest search,
+        // so only a search from the first page picks up the text in the box.
+        int searchNumber = ++_latestSearchNumber;
+        if (pageIndex == 0)
+        {
+            _searchedText = SearchText;
+        }
+
         IsLoading = true;
         // The request takes only the search text; a null response leaves the list and the
         // load-more flag as they were.
-        var suppliers = (await SearchRequests.SearchForSupplier(SearchText))?.Cast<SupplierEntity>().ToList();
+        var suppliers = (await SearchRequests.SearchForSupplier(_searchedText))?.Cast<SupplierEntity>().ToList();
+
+        // Overtaken while waiting: the newer search fills the list and ends the busy state.
+        if (searchNumber != _latestSearchNumber)
+        {
+            return;
+        }
 
         if (suppliers is not null)
         {
+            // Moved only now, so that a null response does not make load-more skip a page.
+            _currentSupplierPageIndex = pageIndex;
             if (pageIndex == 0)
             {
-                _currentSupplierPageIndex = 0;
                 SupplierListItems.Fill(suppliers);
             }
             else
@@ -153,7 +217,9 @@
             IsLoadMoreSuppliersVisible = false;
         }
 
+        // The button depends on _isFirstLoad, so it can appear as soon as the first result is in.
         _isFirstLoad = false;
+        RaisePropertyChanged(nameof(IsAddFromSearchButtonVisible));
         IsLoading = false;
     }
 
@@ -167,6 +233,13 @@
 
     private async void LoadMoreSuppliers()
     {
-        await SearchForSupplier(++_currentSupplierPageIndex).ConfigureAwait(false);
+        // A further page would overtake the running search and be added to a list that this search
+        // is about to replace.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        await SearchForSupplier(_currentSupplierPageIndex + 1).ConfigureAwait(false);
     }
 }
